On the item selection screen, a mistaken move or reorder cannot be taken back. Once an item leaves the left list, its old position is lost, and the user has to rebuild the order by hand. We want an undo that steps back through moves and reorders one at a time, restoring which side each item is on and its position. The screen must be able to tell, and be notified, whether there is anything to undo. Actions that change nothing must not count as steps, and loading a new set of items must start with no history. Redo is not needed.

The view model keeps only the present state. MoveLeft, MoveRight and ReorderLeftItems change Index values or which list an item is in, and then NumberingIndex rewrites the left items as 0 to L-1 and lets the right items continue from L. That renumbering is what makes a mistake expensive: as soon as it runs, the old whole-number positions are overwritten and nothing in the class remembers them.

A small case shows the loss. Say the left list holds A, B and C with Index 0, 1 and 2, and the right list is empty. Moving B to the right leaves A at 0 and C at 1, with B at 2 on the other side. The window brings items back by calling MoveLeft with the current left count as the position, which is 2 here, so B returns as the last left item and the order is A, C, B. The user then still has to move B up, and with several scattered items that becomes real work.

So I need a memory of earlier arrangements. An arrangement is fully described by two ordered lists of items, left and right, because after renumbering an item's Index is simply its place in that sequence: its place on the left, or the left count plus its place on the right. Selected follows from the side. I therefore don't need to store numbers or flags per item, only the two lists in Index order.

The next question is where to capture it. I could take a copy at the top of each of the three operations, but then each one needs the same extra lines, and any later operation can forget them. They all finish in NumberingIndex, and at that point both sides already exist there as lists sorted by Index. Recording at the end of that method covers every operation with one call, and reusing those lists costs no additional sorting.

Recording at the end means I hold the state after an operation, while undo needs the state before it. I handle that by keeping the current arrangement in a field. When NumberingIndex finishes with a different arrangement, the one in the field goes onto a stack and the new one takes its place. A Stack from System.Collections.Generic does this, and that namespace is already in use here.

The comparison matters because some operations do nothing visible. The window moves items up by passing the first item's Index minus 2 to ReorderLeftItems. For the top item, with Index 0, that is -2, and the fractional value becomes -1.9999. It still sorts first and is renumbered to 0. Without a check, each such press would leave a step behind, and the user would later press undo and see nothing happen. Comparing both lists with SequenceEqual filters these out, and it does the same for a move with an empty selection.

A reverse operation per action, such as having MoveLeft undo a MoveRight, looks cheaper but doesn't hold up. MoveLeft takes one insertion position for the whole group, so items that came from positions 0 and 3 couldn't go back to both places in one call. Going back to a stored arrangement treats every kind of action alike, including reorders of several items.

Undo itself pops the last arrangement, makes it current, empties both collections and fills them again. I set Selected and Index on each item before adding it. The window sorts its views of both collections by Index, and a sorted view probably decides an item's place at the moment it arrives, so a stale value there could put it in the wrong row. With the example above, undo after moving B gives A at 0, B at 1 and C at 2, all on the left and all with Selected true.

I write the numbers directly in Undo rather than calling NumberingIndex again. Left items take the left count as it grows from zero, and right items take the left count plus the right count, which yields the same 0 to L-1 and L onward scheme. It also keeps the recording step out of the way, so undoing can never create a new step of its own.

One difference remains, and I accept it. The refilled collections stand in Index order, which may not be the physical order they had before, since renumbering works on sorted copies and leaves collection order alone. Position in this class is carried by Index, so what the user sees is right. Code that joins the two collections after an undo gets the same items with the right Index values, only possibly enumerated in another order.

InitializeItems has to drop the history. The stored lists refer to the items of the previous load, and an undo across that boundary would put them back among the new ones. Clearing the stack and setting the current arrangement to null at the start is enough: when numbering runs at the end, the null tells the recording step that this is a starting point and not a change, so nothing is pushed. The same rule means that a move made on a view model that was never initialized only sets the starting point.

The screen needs to know when an undo button should be active, so I expose CanUndo as a read-only property and raise a change notification for it after a load, a recorded change and an undo. Calling Undo with no history just returns, so a key binding that fires anyway does no harm. The notification goes through the same NotifyPropertyChanged call the other properties use. It now also fires during InitializeItems, possibly before anything is bound, so I should still check that the base class tolerates having no listeners. Placing a button in the window is separate work.

I set no limit on the number of steps. Each one holds two lists of references to items that exist anyway, and a selection screen is probably open for a short time. I also leave redo out: it would need a second stack and rules for when to empty it, and the need described here is only to recover from a mistake. Keeping the current arrangement in its own field leaves room for it later.

Tests should pin down the A, B, C case: after moving B right and undoing, the left Index values are 0, 1 and 2 in the original order, B has Selected true and the right list is empty. Two different operations followed by two undos should return to the loaded state, with CanUndo false at the end. Moving the top item up should leave CanUndo false, and so should a second InitializeItems after some moves. A move that follows an undo should be undoable in its turn.

@@ -4,7 +4,8 @@
  * in the collection. InitializeItems splits the input by Selected. MoveLeft, MoveRight and
  * ReorderLeftItems change Index values or which list an item is in, and then call NumberingIndex.
  * That call rewrites left items as 0 to L-1 and lets right items continue from L, keeping their
- * previous Index order.
+ * previous Index order. The same call records the resulting arrangement, so that Undo can step
+ * back through the moves and reorders made since InitializeItems.
  */
 namespace MeltaRio.ViewModels
 {
@@ -28,6 +29,13 @@
         private ObservableCollection<ItemData> selectedItems_ = new ObservableCollection<ItemData>();
         private ObservableCollection<ItemData> restItems_ = new ObservableCollection<ItemData>();
 
+        private readonly Stack<Arrangement> undoStack_ = new Stack<Arrangement>();
+
+        /// <summary>
+        /// The arrangement last recorded or restored; null means the next one is a starting point.
+        /// </summary>
+        private Arrangement current_;
+
         #region プロパティ
         /// <summary>
         /// 備考
@@ -81,6 +89,17 @@
         }
 
         /// <summary>
+        /// 取り消せる操作があるかどうかを取得する
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return this.undoStack_.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Idの昇順のリストを取得する
         /// </summary>
         /// <param name="items">対象アイテム</param>
@@ -148,6 +167,31 @@
                 // items get 3, 4, and so on.
                 right[i].Index = this.LeftItems.Count + i;
             }
+
+            // Both lists are sorted copies made for this call, so they can be kept as they are.
+            this.RecordArrangement(left, right);
+        }
+
+        /// <summary>
+        /// 現在の並びを記録し、変化があれば直前の並びを取り消し用に残す
+        /// </summary>
+        /// <param name="left">左側のIndex順リスト</param>
+        /// <param name="right">右側のIndex順リスト</param>
+        private void RecordArrangement(List<ItemData> left, List<ItemData> right)
+        {
+            if (this.current_ != null)
+            {
+                // Moving the top item up, for example, changes nothing and must not become a step.
+                if (left.SequenceEqual(this.current_.Left) && right.SequenceEqual(this.current_.Right))
+                {
+                    return;
+                }
+
+                this.undoStack_.Push(this.current_);
+            }
+
+            this.current_ = new Arrangement(left, right);
+            this.NotifyPropertyChanged(nameof(this.CanUndo));
         }
         #endregion
 
@@ -159,6 +203,10 @@
         {
             this.LeftItems.Clear();
             this.RightItems.Clear();
+
+            // Steps recorded for the previous items must not be brought back among the new ones.
+            this.undoStack_.Clear();
+            this.current_ = null;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -251,5 +299,53 @@
             // Turns the fractional values back into consecutive whole numbers.
             this.NumberingIndex();
         }
+
+        /// <summary>
+        /// 直前の移動または並べ替えを取り消す
+        /// </summary>
+        public void Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            this.current_ = this.undoStack_.Pop();
+            this.LeftItems.Clear();
+            this.RightItems.Clear();
+
+            // Index is set before Add, so that a view sorted by Index never sees a stale value.
+            foreach (ItemData item in this.current_.Left)
+            {
+                item.Selected = true;
+                item.Index = this.LeftItems.Count;
+                this.LeftItems.Add(item);
+            }
+
+            foreach (ItemData item in this.current_.Right)
+            {
+                item.Selected = false;
+                item.Index = this.LeftItems.Count + this.RightItems.Count;
+                this.RightItems.Add(item);
+            }
+
+            this.NotifyPropertyChanged(nameof(this.CanUndo));
+        }
+
+        /// <summary>
+        /// 左右のアイテムの並び（Index順）
+        /// </summary>
+        private sealed class Arrangement
+        {
+            public Arrangement(List<ItemData> left, List<ItemData> right)
+            {
+                this.Left = left;
+                this.Right = right;
+            }
+
+            public List<ItemData> Left { get; }
+
+            public List<ItemData> Right { get; }
+        }
     }
 }
